When a batch of manufacturing judgements is undone and some orders have already moved on to later steps, the warning only says that such orders exist. The user has to work out which ones were refused. The warning should give the order numbers, each one once. For a large batch it should show the first ten and the total, so the message stays readable.

`DelQuality` handles a whole batch of submitted rows, but all it remembers about refusals is one boolean. `isAlert` starts as false, a blocked row with a `recordStatus` other than "J7" sets it to true, and after both grids reload a fixed sentence is shown. By then the identity of the refused order is gone: the flag can say that something was blocked, never what. Someone who undoes a dozen rows has to compare the lists afterwards to find the ones that stayed.

The cure is to keep the order id where the flag is raised today. A list of ids replaces the boolean completely, since an empty list means the same as false, and keeping both would only let them disagree. I could show a message per blocked row inside the loop, but the method deliberately warns once after every row has been processed, and a series of boxes would be worse than the vague one. Collecting and then reporting keeps that timing, with the reloads still coming first.

Two details need care. Rows are judged per process, so one order can probably appear several times in a batch, and naming it repeatedly would suggest more refusals than there are. I therefore check `Contains` before adding, which also keeps the ids in the order they were met. The other detail is length: a big selection could fill the message box, so I show at most ten ids and add the total when there are more. That wording goes into a small private method, so the end of `DelQuality` stays as short as it is now.

Take a batch with two blocked rows for A1001 and one for A1002. Today the flag is set three times and the user reads "存在订单已经流转到后续流程，此订单无法撤销！" with no number in it. With the list, the ids are A1001 and A1002, and the same sentence is followed by "订单号：A1001、A1002". With twelve different blocked orders, the first ten ids appear, followed by "等，共12个订单". With none blocked, the list is empty and no warning appears, just as a false flag shows nothing now.

The existing sentence stays at the front of the message, so its meaning and the title "请注意" do not change. The `recordStatus != "J7"` condition stays too, because this is about reporting and not about which orders may be undone. The comments on the flag have to change with it, as both describe a flag that no longer exists. A test should pin down the empty case, one order blocked through two rows, exactly ten orders with no total shown, and eleven orders, where the eleventh id is left out but counted.

@@ -403,9 +403,9 @@
         [DirectMethod]
         public void DelQuality(string Values)
         {
-            // Set when an "A" order cannot be undone; the warning is shown only once, after every
-            // row has been processed.
-            bool isAlert = false;
+            // Ids of the "A" orders that cannot be undone, in the order they are met; the warning
+            // that names them is shown only once, after every row has been processed.
+            List<string> blockedOrderIds = new List<string>();
 
             // Same row format as SaveUnQuality, so rows with fewer than 10 keys are skipped here
             // as well.
@@ -497,10 +497,11 @@
                     }
                     else
                     {
-                        // Blocked rows keep all their records and only raise the alert flag.
-                        if (recordStatus != "J7")
+                        // Blocked rows keep all their records; only the order id is noted for the
+                        // warning. Several rows can share one order, so each id is noted once.
+                        if (recordStatus != "J7" && !blockedOrderIds.Contains(orderId))
                         {
-                            isAlert = true;
+                            blockedOrderIds.Add(orderId);
                         }
                     }
                 }
@@ -547,10 +548,29 @@
             sreQuality.Reload();
             sreUnQuality.Reload();
 
-            if (isAlert)
-            {
-                ShowMsgHelper.ShowMessageBoxAlert("请注意", "存在订单已经流转到后续流程，此订单无法撤销！");
-            }
+            if (blockedOrderIds.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlert("请注意", GetBlockedOrderMessage(blockedOrderIds));
+            }
+        }
+
+        /// <summary>
+        /// 生成无法撤销的订单提示信息
+        /// </summary>
+        /// <param name="orderIds">无法撤销的订单号</param>
+        /// <returns></returns>
+        private string GetBlockedOrderMessage(List<string> orderIds)
+        {
+            // Only the first ids are listed, so a large batch does not overfill the message box;
+            // the total is added when some ids are left out.
+            const int maxShown = 10;
+            string message = "存在订单已经流转到后续流程，此订单无法撤销！订单号："
+                + string.Join("、", orderIds.Take(maxShown).ToArray());
+            if (orderIds.Count > maxShown)
+            {
+                message += "等，共" + orderIds.Count + "个订单";
+            }
+            return message;
         }
         #endregion
 
